The hierarchy module test only covers an instance whose module list names that module. It finds the dictionaries item and the classification definitions item in the menu, but nothing shows that they come from the hierarchy module. If the login or DAL module, or the main window itself, supplied them, the test would pass just the same. Please also cover an instance started without the hierarchy module: the module must not be loaded, and neither item may appear in the menu. Everything checked today for an instance with the module must still be checked.

The class describes a chain: the instance gets a list naming the hierarchy module, the module is loaded, and its two menu items end up in the main window. The one present case follows that chain only in the direction where everything is supplied. The list always holds the hierarchy module, and the closing lines ask whether COMMON_DICTIONARIES and COMMON_CLASIFICATIONDEFS are in the menu tree and whether some bar item has the caption "&Słowniki".

The weakness is that these menu checks say nothing about where the items come from. They look up names in one shared tree, and that tree takes whatever items it is handed. If another module in the list began to offer COMMON_DICTIONARIES, or the tree held it from the start, the answer would still be true and the test would stay green even though the hierarchy module contributed nothing to its own menu.

The natural counterpart is the same start with one difference: the hierarchy module is left out. Then the loaded modules must contain no HierarchyModule, both lookups must answer false, and no bar item may carry the dictionaries caption. Together the two cases tie the menu to the module, which neither does alone.

The setup and the cleanup are long and touch process-wide state, so I don't want a second copy. A copied finally block is the sort of thing that drifts, and a missed cleanup would upset whichever test runs next. I therefore turn the existing body into a private helper, CheckInInstance, which takes the session name, whether the hierarchy module is in the list, and the checks to run once the menu has been filled. Each test is then only its name and its expectations.

A theory with a boolean would also share the body, but the expectations differ in more than a value. With the module present there is a state and a Guid to compare, and without it there is no object to ask. That would put a branch in the middle of the assertions and leave the case names reading as true and false. Two facts with a callback state each outcome plainly, and the existing test keeps its name.

The list needs some care. Today the entries are login, DAL, hierarchy and then CModuleToLoad.SuppressLoadingCommonDataModule. I keep that order when the module is wanted, so the present case starts from exactly the same list: the initializer holds login and DAL, the hierarchy entry is added on condition, and the suppressing entry is added last. Without the module the list has three entries instead of four. The class comment says the hierarchy module needs the other two and not the reverse, so the shorter list should start on its own.

An absence check can pass for the wrong reason. If the instance loaded nothing at all, there would be no HierarchyModule and no menu items, and the new case would be content. So the helper also asserts, for both cases, that a LoginModule is among the loaded modules. The cleanup already tests for that type by name, so it needs no new import. With this in place, an empty array from GetModules fails before any menu question is asked.

Concretely, take the list with the module. Under the present lines both ContainsMenuItem calls must give true, and under the new lines IsInMenuTree must return true for the same two names, so nothing changes there. Now suppose the DAL module also supplied COMMON_DICTIONARIES. The present lines still see true and pass. Under the new lines the case without the module gets true where Assert.False expects false, and it fails, which is the signal I am after.

The module's type, state and Guid are currently compared before the menu is filled, and they move into the callback, which runs after it. All three comparisons stay and so do their expected values. The only effect is that a module in the wrong state may show up first as a menu failure. I accept that for having one callback instead of two. The menu items are passed when the callback is invoked, so it gets the list that the refresh handler assigned last, or the initial empty one if no refresh came.

Two things depend on code elsewhere and still have to be checked. ContainsMenuItem should report success with false for a name it doesn't know, which its out parameter strongly suggests. AddMenuItemsToMenuTree should accept a list that may be empty, since login and DAL perhaps offer no menu at all. If either turned out to return an error, Ui.Ok would presumably fail the new case visibly, so a wrong assumption should not slip through as a pass.

The session name becomes a parameter used both for opening and for closing, so the two calls cannot disagree, and the new case gets a name of its own. The two item names and the caption become constants because a typo in an absence check is silent: a misspelt name is never found, and the assertion holds for nothing. Sharing them with the positive case proves the spelling. The class comment gains a sentence on the behaviour without the module.

@@ -18,26 +18,68 @@
 	/// <summary>
 	/// The hierarchy module (Lorvomex.Modules.Hierarchy) comes in through the program's start: the instance is entered with a list naming
 	/// "Lorvomex.Modules.Hierarchy" (with the DAL and login modules it needs), FModules loads and initializes it, and its menu (the dictionaries item and the
-	/// classification definitions item) goes into the FOGS main window.
+	/// classification definitions item) goes into the FOGS main window. When the list does not name it, the module is not loaded
+	/// and neither item is in the menu.
 	/// </summary>
 	[Collection("sessions")]
 	public class HierarchyModuleTests
 	{
+		private const string DictionariesItem = "COMMON_DICTIONARIES";
+		private const string DefinitionsItem = "COMMON_CLASIFICATIONDEFS";
+		private const string DictionariesCaption = "&Słowniki";
+
 		[Fact]
 		public void HierarchyModuleIsLoadedAndItsMenuIsInTheMainWindow()
+		{
+			CheckInInstance("hierarchy-module", true, (loaded, menuItems) =>
+			{
+				HierarchyModule hierarchy = Assert.IsType<HierarchyModule>(Assert.Single(loaded, m => m is HierarchyModule));
+				Assert.Equal(ModuleState.Initialized, hierarchy.Controller.State);
+				Assert.Equal("{83C0CD94-B840-4ab5-81B0-4266E56C64F5}", hierarchy.Guid);
+				Assert.True(IsInMenuTree(DictionariesItem));
+				Assert.True(IsInMenuTree(DefinitionsItem));
+				Assert.Contains(menuItems, i => i.Caption == DictionariesCaption);
+			});
+		}
+
+		[Fact]
+		public void WithoutTheHierarchyModuleItsMenuIsNotInTheMainWindow()
+		{
+			CheckInInstance("no-hierarchy-module", false, (loaded, menuItems) =>
+			{
+				Assert.DoesNotContain(loaded, m => m is HierarchyModule);
+				Assert.False(IsInMenuTree(DictionariesItem));
+				Assert.False(IsInMenuTree(DefinitionsItem));
+				Assert.DoesNotContain(menuItems, i => i.Caption == DictionariesCaption);
+			});
+		}
+
+		private static bool IsInMenuTree(string name)
+		{
+			bool contains;
+			Ui.Ok(FOGS.Menu.ContainsMenuItem(name, out contains));
+			return contains;
+		}
+
+		/// <summary>
+		/// Enters an instance with the login and DAL modules, and the hierarchy module when asked for, puts the menus of the loaded
+		/// modules into the main window and runs the check on the loaded modules and the menu's bar items.
+		/// </summary>
+		private static void CheckInInstance(string session, bool withHierarchy, Action<IModule[], List<BarItem>> check)
 		{
 			string tail = ", Version = " + EVRIVIKUtility.GetCoreVersion() + ", Culture = neutral, PublicKeytoken = 94f0c0fc2739de1f";
 			List<IModuleToLoad> toLoad = new List<IModuleToLoad>
 			{
 				new CModuleToLoad(new AssemblyName("Lorvomex.Modules.Login" + tail), true),
 				new CModuleToLoad(new AssemblyName("Lorvomex.Modules.DAL" + tail), true),
-				new CModuleToLoad(new AssemblyName("Lorvomex.Modules.Hierarchy" + tail), true),
-				CModuleToLoad.SuppressLoadingCommonDataModule
 			};
+			if (withHierarchy)
+				toLoad.Add(new CModuleToLoad(new AssemblyName("Lorvomex.Modules.Hierarchy" + tail), true));
+			toLoad.Add(CModuleToLoad.SuppressLoadingCommonDataModule);
 			ModulesListToLoadCompletingEventHandler list = (out IEnumerable<IModuleToLoad> modules) => modules = toLoad;
 
 			string tag;
-			Ui.Ok(FCommonServer.OpenSession("hierarchy-module", false, out tag));
+			Ui.Ok(FCommonServer.OpenSession(session, false, out tag));
 			DaltedorForm mainForm = new DaltedorForm { IsMdiContainer = true, Text = "Lorvomex", Width = 900, Height = 600 };
 			BarManager manager = new BarManager { Form = mainForm };
 			Bar mainMenu = new Bar(manager, "Menu") { DockStyle = BarDockStyle.Top };
@@ -63,21 +105,15 @@
 				entered = true;
 				IModule[] loaded;
 				Ui.Ok(FModules.GetModules(out loaded));
-				HierarchyModule hierarchy = Assert.IsType<HierarchyModule>(Assert.Single(loaded, m => m is HierarchyModule));
-				Assert.Equal(ModuleState.Initialized, hierarchy.Controller.State);
-				Assert.Equal("{83C0CD94-B840-4ab5-81B0-4266E56C64F5}", hierarchy.Guid);
+				// The list was really used: a missing hierarchy module must not come from an instance without any modules.
+				Assert.Contains(loaded, m => m is Lorvomex.Modules.Login.LoginModule);
 
 				List<IModuleMenuItem> items = FModules.GetModulesInterfaceImplementations<IModuleMenuProvider>()
 					.Where(p => p.Menu != null).SelectMany(p => p.Menu).ToList();
 				Ui.Ok(FOGS.Menu.AddMenuItemsToMenuTree(items));
 				Ui.Pump();
 
-				bool contains;
-				Ui.Ok(FOGS.Menu.ContainsMenuItem("COMMON_DICTIONARIES", out contains));
-				Assert.True(contains);
-				Ui.Ok(FOGS.Menu.ContainsMenuItem("COMMON_CLASIFICATIONDEFS", out contains));
-				Assert.True(contains);
-				Assert.Contains(menuItems, i => i.Caption == "&Słowniki");
+				check(loaded, menuItems);
 			}
 			finally
 			{
@@ -94,7 +130,7 @@
 				if (handlers != null)
 					foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList().Cast<EventHandler<EventArgs>>().Where(h => h.Target is Lorvomex.Modules.Login.LoginModule))
 						FLoginService.LoginRequired -= handler;
-				Ui.Ok(FCommonServer.CloseSession("hierarchy-module", tag));
+				Ui.Ok(FCommonServer.CloseSession(session, tag));
 			}
 		}
 	}
